Setting the TOC panel's text jumps to the matching node, but if the panel is hidden the reader sees nothing happen. The application has to show the panel itself and remember whether to hide it again.

Please add an opt-in setting, usable from XAML and off by default, that makes a jump bring up a hidden, enabled TOC panel. Emptying the text or clearing the TOC should close a panel opened that way. A panel that was already open, or that the application has since asked to show, must stay open. With the setting off, nothing changes.

The Text property of this panel is a command as much as a value. Its setter passes the string to the TOC view model, which finds the matching node. That is all the setter does today: it never looks at whether the panel is on screen. If the panel is hidden, the jump reaches the model and the reader sees no sign of it.

An application can work around this by setting Visible before Text. Opening is the easy half, though. To put things back afterwards, it must remember whether the panel was already open, notice if the reader closes it in the meantime, and avoid closing a panel that someone else wanted open. That bookkeeping belongs here, because this class handles the jump text and also listens to the view model's TocPanelVisible.

I want this to be opt-in. Existing callers that set Text on a hidden panel may well rely on it staying hidden, for instance because they preselect a node before showing the panel. So the new dependency property, RevealOnJump, is registered with a default of false, and with that default the opening helper returns at its first check. A dependency property fits because Expanded and Visible are already exposed that way, so the setting can go in XAML or a style beside them.

The first design question is which visibility to consult. Visible is a dependency property and can only be read on the thread that owns the object. The present Text accessors touch only the view model, so a caller on a worker thread may get away with setting Text now, and I do not want to take that away. The helpers therefore use VisibleRuntime and EnabledRuntime, which are the view-model side of the same state. The TocPanelVisible listener already compares VisibleRuntime with Visible and sends any difference through the synchronization context, so the dependency property follows by the existing route.

The same reasoning applies to the setting itself. Reading RevealOnJump inside the Text setter would call GetValue and bring in the thread restriction even for applications that never turn the feature on. I keep a plain field, _revealOnJump, which the property-changed callback updates, and the setter path reads only that.

The second piece of state is _openedByJump, which is true only while the panel is open because a jump opened it. OpenForJump returns early if the setting is off, the panel is disabled, or the panel is already visible. Otherwise it sets VisibleRuntime to true and then records what VisibleRuntime reports. Reading the value back matters: if the view model declines to show the panel, the flag stays false and nothing is closed later. Setting the flag after the visibility change matters too, because the listener's echo goes through the Visible setter, which resets the flag when it is given true.

Take a hidden, enabled panel and the assignment Text = "Chapter 2". Under the present lines the model receives "Chapter 2" and the panel stays hidden. With the setting on, the panel becomes visible, _openedByJump becomes true, and then the model receives "Chapter 2". If Text = "" follows, the model receives the empty string and CloseAfterJump hides the panel. With the setting off, both assignments reach the model exactly as they do now and the visibility is left alone.

Now take a panel the reader has already opened. Text = "Chapter 2" finds VisibleRuntime true, so OpenForJump returns and the flag remains false. Text = "" then reaches the model and the panel stays open. Two jumps in a row on a hidden panel also work: the second finds it visible and returns without touching the flag, so the later emptying still closes it.

The panel can also be closed by other means while the flag is set, such as by the reader or by code assigning Visible = false. In each case TocPanelVisible changes, so the listener is the single place that needs to drop the flag. Without that, a panel closed by hand and later reopened by hand would vanish at the next empty text. The opposite case is code that assigns Visible = true on a panel a jump has opened. The dependency property already holds true, so no change callback runs, which is why the Visible setter itself drops the flag. A binding or style writes the property without going through that setter, so it cannot claim the panel this way; I accept that limit.

Clear runs the ClearToc command and leaves Text alone, as its comment says. Once the TOC is empty there is no node left to show, so a panel opened for a jump has lost its purpose and Clear should close it too. Text still keeps its old value after that. A panel opened in any other way is not affected by Clear, since the flag is false.

Turning RevealOnJump off while such a panel is open could either close it or leave it. I leave it open and drop the flag, because changing a setting should not make something disappear from the screen. I also keep disabled panels shut: an application that has disabled the TOC probably does not want a jump to bring it up. If the panel becomes disabled after a jump opened it, the later close still works, since CloseAfterJump checks only the flag.

In the setter the panel is opened before the text is handed over, so the tree has a chance to be on screen when the model looks for the node. For an empty text the order is reversed: the model gets the text first and the panel closes afterwards. Null counts as empty for this purpose and still reaches the model unchanged. The panel opens even when no node matches, because assigning the text returns no result to act on. Checking SelectedItem straight afterwards would be tempting, but the selection may well settle later.

Two points need checking in the wider program. The sidebar that creates this panel probably has a visibility of its own, so a jump may open the TOC panel inside a sidebar that is itself hidden. The flag handling also assumes that Listen calls back as soon as the model changes. If a callback came late, the echo could reset the flag and the panel would simply stay open, which is the harmless direction. Setting order in XAML matters as well: a Text given before RevealOnJump is handled with the setting still off.

Tests should pin down the default first: with RevealOnJump false, a jump on a hidden panel changes the model's text and not its visibility. With the setting on, they should cover opening on a jump, closing on empty text, on null and on Clear, and leaving an already open panel alone. Further cases are a panel hidden and reopened between the jump and the emptying, an explicit Visible = true after the jump, a disabled panel, and switching the setting off while the panel is open. In each of them Visible should agree with TocPanelVisible at the end.

@@ -16,6 +16,17 @@
     {
         private readonly DisposablesCollection _listeners;
 
+        /// <summary>
+        /// Copy of <see cref="RevealOnJump"/>. Text can be set without touching a dependency
+        /// property, so the setting is read from here and not through GetValue.
+        /// </summary>
+        private bool _revealOnJump;
+
+        /// <summary>
+        /// True while the panel is open only because a jump has opened it
+        /// </summary>
+        private bool _openedByJump;
+
         internal TocPanel(ViewerViewModel viewerViewModel, SynchronizationContext context)
             : base(viewerViewModel)
         {
@@ -24,6 +35,10 @@
             _listeners = new DisposablesCollection();
             _listeners.Add(ViewerViewModel.Sidebar.Listen(m => m.TocPanelVisible, () =>
             {
+                // Whoever hides the panel ends the reveal. If the panel is shown again later, it is
+                // not the jump's to close.
+                if (!VisibleRuntime)
+                    _openedByJump = false;
                 if (VisibleRuntime != Visible)
                     context.Send(x => Visible = VisibleRuntime, null);
             }));
@@ -71,6 +86,8 @@
             // Runs the TOC's clear command. The Text property and the TocView reference are left
             // untouched.
             ViewerViewModel.Sidebar.Toc.ClearToc.Execute(null);
+            // There is no node left to show, so a panel opened by a jump is closed again.
+            CloseAfterJump();
         }
         /// <summary>
         /// Refreshes the Toc
@@ -80,6 +97,37 @@
             // Runs the refresh command of the TOC view model. Nothing is rebuilt directly in this
             // panel.
             ViewerViewModel.Sidebar.Toc.RefreshToc.Execute(null);
+        }
+
+        /// <summary>
+        /// Shows the hidden panel for a jump, if <see cref="RevealOnJump"/> asks for it
+        /// </summary>
+        private void OpenForJump()
+        {
+            if (!_revealOnJump)
+                return;
+            // A disabled panel is not brought up, and a visible one needs no help. In the second
+            // case the flag keeps its value, so several jumps in a row count as one reveal.
+            if (!EnabledRuntime || VisibleRuntime)
+                return;
+
+            // Goes through the view model; the listener brings Visible in line on the UI thread.
+            VisibleRuntime = true;
+            // Set last, because the echo through Visible resets the flag. The value is read back,
+            // so a model that refuses to show the panel leaves nothing to close.
+            _openedByJump = VisibleRuntime;
+        }
+
+        /// <summary>
+        /// Hides the panel again if it is open only because of a jump
+        /// </summary>
+        private void CloseAfterJump()
+        {
+            if (!_openedByJump)
+                return;
+
+            _openedByJump = false;
+            VisibleRuntime = false;
         }
 
 
@@ -105,6 +153,34 @@
         {
             get { return (bool)GetValue(ExpandedProperty); }
             set { SetValue(ExpandedProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the RevealOnJump dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RevealOnJumpProperty =
+            DependencyProperty.Register("RevealOnJump", typeof(bool), typeof(TocPanel),
+                new PropertyMetadata(false, OnRevealOnJump));
+        private static void OnRevealOnJump(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TocPanel tocPanel = (TocPanel)d;
+            bool revealOnJump = (bool)e.NewValue;
+            tocPanel._revealOnJump = revealOnJump;
+            // Switching the setting off does not hide anything. A panel opened by a jump stays open
+            // like any other visible panel.
+            if (!revealOnJump) tocPanel._openedByJump = false;
+        }
+        /// <summary>
+        /// Indicates if setting <see cref="Text"/> shows the panel when it is hidden
+        /// </summary>
+        /// <remarks>
+        /// A panel opened this way is hidden again when <see cref="Text"/> is emptied or the Toc is
+        /// cleared. A disabled panel is never opened by a jump.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool RevealOnJump
+        {
+            get { return (bool)GetValue(RevealOnJumpProperty); }
+            set { SetValue(RevealOnJumpProperty, value); }
         }
         /// <summary>
         /// Identifies the Visible dependency property.
@@ -132,7 +208,14 @@
         public bool Visible
         {
             get { return (bool)GetValue(VisibleProperty); }
-            set { SetValue(VisibleProperty, value); }
+            set
+            {
+                SetValue(VisibleProperty, value);
+                // An explicit request to show the panel takes it over from the jump. OnVisible does
+                // not run when Visible is already true, so this is done here.
+                if (value)
+                    _openedByJump = false;
+            }
         }
 
         /// <summary>
@@ -176,13 +259,26 @@
         /// <summary>
         /// Gets or Sets a text to jump to the node
         /// </summary>
+        /// <remarks>
+        /// With <see cref="RevealOnJump"/> set, a jump also shows the hidden panel, and an empty
+        /// text hides it again.
+        /// </remarks>
         [DefaultValue("")]
         public override string Text
         {
             // Text is kept in the TOC view model. Setting it hands the text to the model to find
             // the matching node.
             get { return ViewerViewModel.Sidebar.Toc.Text; }
-            set { ViewerViewModel.Sidebar.Toc.Text = value; }
+            set
+            {
+                bool isJump = !string.IsNullOrEmpty(value);
+                // The panel is opened first, so that the tree can be on screen for the jump.
+                if (isJump)
+                    OpenForJump();
+                ViewerViewModel.Sidebar.Toc.Text = value;
+                if (!isJump)
+                    CloseAfterJump();
+            }
         }
     }
 }
